The console host can only press a key for a single frame: `key` sets it, runs one frame and lets it go. There is no way to keep a key down across many frames, and no way to have two keys down at once. So a script cannot drive anything that reacts to a key being held, or let both players act in the same frames. I want a `hold` command that keeps one or more named keys down for a given number of seconds. It should count frames exactly as `wait` does and report bad keys or bad numbers without running any frame.

Today `Run` turns `key NAME` into `Frame(() => Engine.Hold(key))`. The comment in `Frame` says the input is cleared at the end of that frame, so the scripts see the key for exactly one frame. `wait` then runs frames with no input at all. So `key LeftControl` followed by `wait 1` is one frame with the key down and 32 frames without it. No sequence of commands keeps a key down across several frames. The nearest thing is typing `key` once per frame, one line each. Even that never gives two keys in the same frame, because each `key` line runs its own frame. The game has a Player1 and a Player2, and the tests already press LeftControl and RightControl on separate lines, so simultaneous input is a real gap.

The fix is a `hold` command whose last word is a number of seconds and whose earlier words are key codes. For the length of the run it calls `Engine.Hold` for every named key before each frame. Timing should match `wait` exactly, so `hold X 2.1` lasts as long as `wait 2.1`. The simplest way to guarantee that is to move the frame loop out of the `wait` case into one helper that both commands use.

That helper, `Frames(seconds, input)`, keeps the present loop condition, `i < seconds * 32 && !Engine.quit`, so the frame counts do not change. Before each `Engine.Frame()` it calls `input` when one is given. `wait` passes null. The parsing of seconds, `float.TryParse` with `NumberStyles.Float` and the invariant culture, moves into a small `Seconds` helper for the same reason: the two commands must accept exactly the same numbers. The comment about 2.1 seconds being 68 frames moves with the loop, since that is where it is true.

I considered reusing the existing `Frame(Action)` inside the loop. But `wait` has no input, and a null check is cleaner than a no-op lambda. I also considered letting `hold` take a single key and using the remaining text as seconds, as `button` keeps its whole label with a split limit of 2. Multiple keys are the actual need for two players, though, so the argument is split on spaces with empty entries removed. The last entry is the seconds and everything before it is a key. Key names have no spaces, so this split is unambiguous.

The error handling follows the file's pattern of printing one message and running no frame. If there are fewer than two words, it prints "hold takes keys and seconds, not '...'" with the whole argument. If the last word is not a number, it prints "hold takes seconds, not '...'" with that word. If a key fails `Enum.TryParse`, it prints "no key '...'", the same text `key` uses, and stops at the first bad one. As with `key`, `Enum.TryParse` is case-sensitive here and also accepts numbers. Each key parses straight into an element of a `KeyCode` array through `out held[k]`, and the lambda then loops over that array.

Switch sections share one scope in C#. The new locals therefore need names that do not clash with `key`, `target` and `seconds` in the other cases: `parts`, `holdSeconds`, `held`, `known` and `k`. The loop counter is `k` rather than `i` even though `i` moves out of `Run`.

The `wait` case keeps its behaviour. On a bad number it prints the same message and runs no frame; today that happens because `seconds` is left at 0, and now the call to `Frames` is simply skipped. A negative number or NaN still gives zero frames through the unchanged loop condition. Negative or NaN seconds in `hold` likewise give no frames. The default "no command" message must now list `hold KEYCODE SECONDS` so users can find it. That message text is the one output change for existing lines. The header comment says frames run only for `wait`, so it needs updating too.

Some examples. `hold LeftControl 0.5` today prints "no command 'hold': click NAME, key KEYCODE, button LABEL, wait SECONDS, show". Afterwards it runs while i < 16, which is 16 frames, and LeftControl is held before each one. `hold LeftControl RightControl 1` runs 32 frames with both keys down in every frame. `hold LeftControl` prints "hold takes keys and seconds, not 'LeftControl'", and `hold Lft 1` prints "no key 'Lft'". `wait 2.1` still runs 68 frames.

Two things about the engine stand-in still have to be checked. First, `Engine.Hold` probably adds to a set of held keys, so two calls in one frame give two keys. If it keeps only one, the multi-key form would not work. Second, I need to check whether a key held on consecutive frames reports as newly pressed on each frame or only the first. That decides whether scripts that read a fresh press fire once or every frame during a hold. Either way, `hold` gives the same per-frame input as repeated `key` lines, just without the gaps.

A test should pin down several things. `hold LeftControl RightControl 1` should leave both keys visible to the scripts in the same frame. `hold KEY 2.1` should advance as far as `wait 2.1`. Each of the three malformed forms should print its message and leave the scene unchanged. The existing `wait` and `key` lines should behave as before, and a quit during a hold should stop the run early, as it does for `wait`.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's scripts from a console. Start names the scenes, hands Build to the engine and
  * loads the menu. Main then passes each input line to Run until input ends or a script quits. Run
- * turns a command into engine input plus one frame, or into a run of frames for wait. Build
+ * turns a command into engine input plus one frame, or into a run of frames for wait and for
+ * hold, which keeps keys down on every frame of the run. Build
  * assembles each scene's objects and sets the scripts' fields to lights, pictures and prefabs.
  */
 using System;
@@ -56,12 +57,32 @@
 				break;
 			case "wait":
 				float seconds;
-				// On a bad number the message is printed and seconds is left at 0, so no frame
-				// runs.
-				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Console.WriteLine("wait takes seconds, not '" + arg + "'");
-				// Each frame is 1/32 s at time scale 1, so 'wait 2.1' runs while i < 67.2, which
-				// is 68 frames or 2.125 s.
-				for (int i = 0; i < seconds * 32 && !Engine.quit; i++) Engine.Frame();
+				// On a bad number the message is printed and no frame runs.
+				if (!Seconds(arg, out seconds)) Console.WriteLine("wait takes seconds, not '" + arg + "'");
+				else Frames(seconds, null);
+				break;
+			case "hold":
+				// The last word is the seconds and every word before it a key, so 'hold
+				// LeftControl RightControl 1' keeps both keys down in the same frames.
+				string[] parts = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length < 2) {
+					Console.WriteLine("hold takes keys and seconds, not '" + arg + "'");
+					break;
+				}
+				float holdSeconds;
+				if (!Seconds(parts[parts.Length - 1], out holdSeconds)) {
+					Console.WriteLine("hold takes seconds, not '" + parts[parts.Length - 1] + "'");
+					break;
+				}
+				KeyCode[] held = new KeyCode[parts.Length - 1];
+				bool known = true;
+				// Keys parse as for 'key', so a bad one stops the command before any frame runs.
+				for (int k = 0; k < held.Length && known; k++) {
+					known = Enum.TryParse(parts[k], out held[k]);
+					if (!known) Console.WriteLine("no key '" + parts[k] + "'");
+				}
+				// The keys go down again before every frame, since each frame clears them.
+				if (known) Frames(holdSeconds, () => { foreach (KeyCode h in held) Engine.Hold(h); });
 				break;
 			case "show":
 				Show();
@@ -69,7 +90,7 @@
 			case "":
 				break;
 			default:
-				Console.WriteLine("no command '" + words[0] + "': click NAME, key KEYCODE, button LABEL, wait SECONDS, show");
+				Console.WriteLine("no command '" + words[0] + "': click NAME, key KEYCODE, hold KEYCODE SECONDS, button LABEL, wait SECONDS, show");
 				break;
 		}
 	}
@@ -79,6 +100,21 @@
 		// exactly that one frame.
 		input();
 		Engine.Frame();
+	}
+
+	/// <summary>Reads seconds the same way for wait and hold.</summary>
+	static bool Seconds(string text, out float seconds) {
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+	}
+
+	/// <summary>Runs frames for the given seconds, calling input, where there is one, before each.</summary>
+	static void Frames(float seconds, Action input) {
+		// Each frame is 1/32 s at time scale 1, so 2.1 seconds runs while i < 67.2, which is 68
+		// frames or 2.125 s.
+		for (int i = 0; i < seconds * 32 && !Engine.quit; i++) {
+			if (input != null) input();
+			Engine.Frame();
+		}
 	}
 
 	static void Show() {
